The INI loader tracks which command list (pre, cmd, end or ini) a following ';' comment belongs to with a bare string, and it routes both comments and key lines through two separate switches that spell out the same four list names. Nothing ties the tracked value to those switches, so a mistyped name anywhere would quietly send lines to the ini directives. The list selection should be expressed once, with a typed value, so each list name maps to its list in one place. Files must load exactly as they do today.

Load walks the file one line at a time and keeps two pieces of state: the current section name and `activeList`, a string that starts as "ini" and is reset to "ini" at every section header. Whenever a key line reads pre, cmd or end, the lowercased key is copied into `activeList`. Later ';' lines in a command section use that string to decide which of the four lists on the `CommandProfile` they join.

That string is compared in a `switch (activeList)` with cases "pre", "cmd" and "end", and a `default` that sends everything else to `IniDirectives`. Further down, a second `switch (keyLower)` handles key lines in command sections and repeats the same mapping for "ini", "pre", "cmd" and "end", with "shell" as an extra case that sets `ShellSelector`. So one mapping, from list name to list, is written out twice, and a third time in the `keyLower is "pre" or "cmd" or "end"` test.

None of this is wrong today, but it is fragile in a way the compiler cannot help with. `activeList` can hold any string. If one of the literals were misspelt, say "Cmd" in one place, the comment switch would fall into `default` and put comments into `IniDirectives`. Save would then write them back under the ini lines instead of next to the cmd line they followed. Nothing would fail; the file would simply be reordered on the next save. A closed set of four lists is what an enum is for.

My plan is a private nested enum with the members Ini, Pre, Cmd and End. A `ParseListKey` helper turns an already lowercased key into a nullable value of that enum and returns null for any other key. A `SelectList` helper returns the matching list of a `CommandProfile`. `activeList` becomes that enum, starting at Ini and reset to Ini at each header. The comment branch shrinks to a single call that adds the line to `SelectList(command, activeList)`.

The pre/cmd/end check keeps its place, directly after the key and value are split and before any section test. I parse the key once into a local `keyList` there, and only the Pre, Cmd and End values update `activeList`. An "ini=" key still does not change where later comments go, just as the current `keyLower is "pre" or "cmd" or "end"` test leaves it alone. The comment above that check stays true, and I extend it to say that the parsed value is reused further down.

In the command branch, the switch over `keyLower` becomes an `if` for "shell" plus an `else if (keyList is { } list)` that adds the value to `SelectList(profile, list)`. Any other key still adds nothing. `EnsureCommand` is still called first, so a section with only unknown keys still produces an empty profile, as its comment says.

I considered a smaller step: hoisting the four string literals into constants. That would stop typos but would keep two parallel switches, and `activeList` could still hold any string. I also considered a dictionary from key name to a list selector. That spreads a four-way choice over delegates and hides the fallback to `IniDirectives`, which the current `default` case makes explicit. A switch expression inside `SelectList` keeps that fallback visible: its discard arm returns `IniDirectives`, which covers Ini just as the old `default` did.

I leave Save alone. It writes the lists back with their own key prefixes, and its output format is something saved files rely on. I also leave the shell branch alone. It has its own switch that covers extension, exec, editor, output_type, escape, replace and ini, and that switch has nothing to do with `activeList`. The rule that shell comments always go to `IniDirectives`, whatever `activeList` holds, also stays as it is, because that path never reads `activeList`.

The default-section handling deserves a look, because the pre/cmd/end key is now parsed before those checks. The parsing is only a lookup and has no side effects, so a "pre=x" line under [default] behaves as before. `activeList` becomes Pre. None of the editor, shell, superwdx64 or debug checks match. The line reaches the command branch and goes into the PreLines of a command named "default", exactly as the old code did. A "shell=bash" line under [default] is still taken by the `DefaultShell` check before the command branch can see it.

Take the input "[Build]", "cmd=echo one", "; note", "ini=x", "; later". Today `activeList` becomes "cmd" after the second line, so "; note" lands in CmdLines. "ini=x" goes to IniDirectives without changing `activeList`, so "; later" also lands in CmdLines. The result is CmdLines ["echo one", "; note", "; later"] and IniDirectives ["x"]. With the enum, `keyList` is Cmd for the second line and becomes `activeList`. For "ini=x" it is Ini, which adds "x" to IniDirectives but does not update `activeList`. The lists come out the same.

A second input: "[Deploy]", "; header", "pre=prep", "[Deploy]", "; again". Under the current lines "; header" goes to IniDirectives because `activeList` is still "ini". "pre=prep" goes to PreLines. The repeated header resets `activeList`, so "; again" also goes to IniDirectives of the same profile, because `EnsureCommand` matches the name exactly. The new code gives the same result: the second header resets to Ini, and `SelectList` returns `IniDirectives` for Ini.

The list properties are probably `List<string>`, given how the tests compare them with collection expressions. `SelectList` returns `ICollection<string>`, which only needs `Add` and works whether they are `List<string>` or some other collection. The switch expression in `ParseListKey` mixes enum arms with a `null` arm, so it takes its type from the nullable return type. The project already uses range indexing and collection expressions, so the language version supports that. The enum stays private and nested, so nothing public changes: `Load`, `Save` and `BackupIfExists` keep their signatures. `Program` and the test classes that construct `IniConfigService` are unaffected.

For tests, the round-trip test that saves, loads and saves again already covers a lot. I would still pin comment routing down directly. A ';' line after cmd, pre and end should each join that list. A ';' line after an "ini=" key must stay with the previous list and not switch to IniDirectives. A comment right after a section header should go to IniDirectives, and so should a comment after the same command header appears a second time. A "pre=" line in a [global] section should end up in a command named "global". Finally, a "shell=" line in a command section should set `ShellSelector` and leave every list empty.

The result keeps every observable outcome of Load. The mapping from list name to list now lives in one place, and the compiler checks every use of the tracked list.

@@ -25,9 +25,9 @@
 
         var lines = File.ReadAllLines(path);
         string currentSection = string.Empty;
-        // Holds the last pre/cmd/end key seen in this section, so that the ';' comment lines after
-        // it join the same list. It resets to "ini" at every section header.
-        string activeList = "ini";
+        // Holds the list of the last pre/cmd/end key seen in this section, so that the ';' comment
+        // lines after it join the same list. It resets to Ini at every section header.
+        var activeList = CommandList.Ini;
 
         foreach (var raw in lines)
         {
@@ -42,7 +42,7 @@
             if (line.StartsWith('[') && line.EndsWith(']'))
             {
                 currentSection = line[1..^1].Trim();
-                activeList = "ini";
+                activeList = CommandList.Ini;
                 continue;
             }
 
@@ -74,21 +74,7 @@
                 // For example, after "cmd=echo hi" a following "; note" is stored in CmdLines and
                 // is written back among the cmd lines.
                 var command = EnsureCommand(model, currentSection);
-                switch (activeList)
-                {
-                    case "pre":
-                        command.PreLines.Add(line);
-                        break;
-                    case "cmd":
-                        command.CmdLines.Add(line);
-                        break;
-                    case "end":
-                        command.EndLines.Add(line);
-                        break;
-                    default:
-                        command.IniDirectives.Add(line);
-                        break;
-                }
+                SelectList(command, activeList).Add(line);
 
                 continue;
             }
@@ -107,10 +93,12 @@
             var keyLower = key.ToLowerInvariant();
 
             // This runs before any section check, so a pre/cmd/end key in any section changes
-            // where later comments in that section go.
-            if (keyLower is "pre" or "cmd" or "end")
-            {
-                activeList = keyLower;
+            // where later comments in that section go. The parsed list is reused by the command
+            // branch below.
+            var keyList = ParseListKey(keyLower);
+            if (keyList is CommandList.Pre or CommandList.Cmd or CommandList.End)
+            {
+                activeList = keyList.Value;
             }
 
             // Only editor, shell, superwdx64 and debug are taken from the default sections, and a
@@ -178,23 +166,13 @@
             // Every other section becomes a command profile. Unknown keys are dropped, but the
             // profile is still created.
             var profile = EnsureCommand(model, currentSection);
-            switch (keyLower)
-            {
-                case "shell":
-                    profile.ShellSelector = value;
-                    break;
-                case "ini":
-                    profile.IniDirectives.Add(value);
-                    break;
-                case "pre":
-                    profile.PreLines.Add(value);
-                    break;
-                case "cmd":
-                    profile.CmdLines.Add(value);
-                    break;
-                case "end":
-                    profile.EndLines.Add(value);
-                    break;
+            if (keyLower == "shell")
+            {
+                profile.ShellSelector = value;
+            }
+            else if (keyList is { } list)
+            {
+                SelectList(profile, list).Add(value);
             }
         }
 
@@ -354,6 +332,40 @@
         };
     }
 
+    // The lists a command profile collects lines into. Each one matches the key of the same name.
+    private enum CommandList
+    {
+        Ini,
+        Pre,
+        Cmd,
+        End
+    }
+
+    private static CommandList? ParseListKey(string keyLower)
+    {
+        // The key is already lowercased by the caller. Any other key, including "shell", gives
+        // null.
+        return keyLower switch
+        {
+            "ini" => CommandList.Ini,
+            "pre" => CommandList.Pre,
+            "cmd" => CommandList.Cmd,
+            "end" => CommandList.End,
+            _ => null
+        };
+    }
+
+    private static ICollection<string> SelectList(CommandProfile command, CommandList list)
+    {
+        return list switch
+        {
+            CommandList.Pre => command.PreLines,
+            CommandList.Cmd => command.CmdLines,
+            CommandList.End => command.EndLines,
+            _ => command.IniDirectives
+        };
+    }
+
     private static ShellProfile EnsureShell(IniModel model, string sectionName)
     {
         // Shell sections are matched case-insensitively, unlike commands.
